The serial frame constants give only byte positions. Everything that goes into those positions is described in comments and nowhere else: the command codes, the response codes, the valve bits, the motor ids, the USB board number and where the pressure index sits. Every caller has to re-type those magic numbers and rebuild the frame by hand. That includes the terminator and the USB-mode rule for matching a response to its request.

Give the protocol values names and provide shared helpers so callers can do the following without repeating the protocol's rules:
- build a request frame
- check a received frame
- match a response to its request
- read and write the pressure index
- test valve bits
- describe a response code

Today RX63NConstants is a list of positions inside a 20-byte frame. BYTE_ARRAY_SIZE is 20, TERM_INDEX is 19 and TERM_BYTE is 0x0D. After those come DEVICE_ID_INDEX, BOARD_NO_INDEX, COMMAND_INDEX, RESPONSE_INDEX, VALVES_INDEX, MOTOR_ID_INDEX, the step indices and PRESSURE_HIGH_INDEX and PRESSURE_LOW_INDEX. The values that belong at those positions exist only in the XML comments. The comments list three commands (0x00, 0x01, 0x02), seven response codes (0 to 6), four valve bits (0x01, 0x02, 0x04, 0x08), two motor ids (0x01 for MFC, 0x05 for EPB) and a board number of 0 meaning USB mode. None of these is a constant. Any code that talks to the board must therefore write literals such as 0x05 or 4, and nothing ties those literals back to the documented meaning.

The same holds for the frame's structural rules. A valid frame is exactly BYTE_ARRAY_SIZE bytes with TERM_BYTE at TERM_INDEX. The class summary says that TERM check is what stands in for a CRC, so it is the only integrity check the protocol has. Yet nothing in the class performs it. Each caller that builds a request has to remember to allocate 20 bytes and put 0x0D in the last slot. Each caller that reads a response has to remember to check both. If one place forgets, a truncated or misaligned frame gets parsed as data.

The matching rule is subtler. The BOARD_NO_INDEX comment says three things. When request and response are both USB (0), DEVICE_ID is ignored. A USB request answered with a non-zero board number violates the protocol. Otherwise responses may ignore the board number. DEVICE_ID is "required for both Request and Response". MOTOR_ID_INDEX says byte 5 is always the motor id in both directions. That is an actual algorithm, and it belongs next to the layout it depends on rather than being re-derived per caller.

So the feature is to turn the documented values into named byte constants and to add a small set of frame helpers to this class. They go in a separate Methods region after the Constants region, keeping the existing layout intact. I make the new values bytes, not ints, because they are written into a byte array. TERM_BYTE and BYTE_ARRAY_SIZE are already bytes for the same reason, and FlowProfessorDeviceConstants makes its ids bytes to fit the one-byte DEVICE_ID field. Byte typing lets a caller assign frame[COMMAND_INDEX] = COMMAND_MOVE without a cast.

I considered moving the protocol into a separate frame class with properties. The code itself argues against that. Everything about the protocol lives in this static class, and the indices are public constants that other code probably already uses directly. A second abstraction would split the knowledge in two. Static helpers that take and return plain byte arrays fit the way the indices are already consumed, and they do not force anyone to migrate. Nothing existing is renamed, retyped or reordered. Every line that uses FlowProfessorPressureConstants or FlowProfessorValidationConstants is untouched.

For the commands, I name 0x00 query, 0x01 move and 0x02 pressure move. The COMMAND_INDEX summary promises three commands but explains only two. The third is documented only indirectly, through PRESSURE_HIGH_INDEX's "valid for command = 0x02". I extend the summary to describe 0x02 so the comment no longer reads as incomplete next to a constant that names it.

The response codes become RESPONSE_NO_REQUEST through RESPONSE_UNRECOGNIZED, 0 to 6, exactly as listed. A describing function maps each to a short phrase. Anything outside 0 to 6 yields "Unknown response code" followed by the number rather than throwing. A display or log path should survive a firmware that grows new codes.

The valve bits need care because the comment gives 0x04 two readings. As a request it means CLOSE. In a response it is the Outflow bit. I keep both names: VALVES_REQUEST_CLOSE for the request value and VALVE_FLAG_OUTFLOW for the response bit. Both are 0x04, and their summaries explain the dual meaning. HasValveFlag does what the comment says the firmware does: mask with AND and compare against the flag. For example, a response valves byte of 0x05 gives true for VALVE_FLAG_SOLENOID (0x05 & 0x01 is 0x01) and for VALVE_FLAG_OUTFLOW (0x05 & 0x04 is 0x04), but false for VALVE_FLAG_INFLOW (0x05 & 0x02 is 0). One edge case is a flag of 0x00: any byte AND 0 equals 0, so it returns true. The summary therefore says the flag must be one of the single-bit values. The "reset" state is tested by comparing the byte with zero, not through this helper.

CreateRequestFrame allocates BYTE_ARRAY_SIZE bytes. It fills device id, board number, command and motor id, and writes TERM_BYTE at TERM_INDEX. Everything else stays zero, so the valves byte is 0x00 and the step and pressure bytes are empty until a caller sets them. For instance, CreateRequestFrame(FlowProfessorDeviceConstants.DEVICE_ID_TWO, BOARD_NO_USB, COMMAND_QUERY, MOTOR_ID_MFC) produces 02 00 00 00 00 01, then zeros through index 18, then 0D at index 19. Today a caller gets that result only by writing the same six assignments by hand.

IsWellFormedFrame returns true only for a non-null array whose length equals BYTE_ARRAY_SIZE and whose byte at TERM_INDEX equals TERM_BYTE. A 19-byte buffer, or a 20-byte buffer ending in 0x0A, is rejected. The null check is part of the answer rather than a guard, because "nothing was received" is simply not a well-formed frame.

IsResponseFor encodes the matching rule. Both frames must be well formed, and the motor ids at MOTOR_ID_INDEX must agree. If the request's board number is BOARD_NO_USB, the response must also carry BOARD_NO_USB, and device ids are not compared. A non-zero response board is the documented protocol violation, so the function returns false. For any other request board number, device ids must match and the response's board number is ignored, as the comment permits. Take a USB request to device 2 answered with device byte 0, board 0 and motor 1. That is a match. The same response with board 3 is not.

The pressure index is the one multi-byte field I cover. Its layout is stated plainly: byte 9 is the MSB and byte 10 follows, outside adjustment mode. SetPressureIndex writes the value high byte first. A pressure index of 1000 becomes 0x03 at PRESSURE_HIGH_INDEX and 0xE8 at PRESSURE_LOW_INDEX. GetPressureIndex reads that back as 3 * 256 + 232 = 1000. The setter throws ArgumentNullException for a null frame and ArgumentException for a frame that is not well formed. It throws ArgumentOutOfRangeException outside 0 to 65535, since two bytes cannot hold more and silent truncation would move the hardware to the wrong place. That needs using System, which goes into the currently empty Usings region. I deliberately do not add helpers for the 20-bit step field or for the adjustment-mode pressure counts. Their comments describe the nybble arrangement inconsistently, and a helper that guesses would be worse than none. The summaries of the pressure helpers say they apply to the normal mode only.

Tests should pin down several things. First, CreateRequestFrame's exact bytes, including TERM_BYTE at index 19 and zeros elsewhere. Second, IsWellFormedFrame against null, wrong lengths and a wrong terminator. Third, the three IsResponseFor cases: USB match, USB request answered on a non-zero board, and RS485 device mismatch. Fourth, a motor id mismatch. Fifth, the pressure round trip for 0, 1000 and 65535, and the exceptions for -1 and 65536. Finally, HasValveFlag on 0x05 for each single bit, and every response code 0 to 6 plus an unknown value such as 7 in the describing function.

@@ -1,4 +1,6 @@
 #region Usings
+
+using System;
 
 
 #endregion Usings
@@ -163,13 +165,27 @@
 		public const int BOARD_NO_INDEX = 1;
 
 		/// <summary>
+		/// BOARD_NO value for USB mode. When request and response both carry it, DEVICE_ID is ignored.
+		/// </summary>
+		public const byte BOARD_NO_USB = 0;
+
+		/// <summary>
 		/// In REQUEST, command to RX63N is either 0x00, 0x01 or 0x02.
 		/// 0x00
 		/// Request query only. Move command would be ignored.
 		/// 0x01
 		/// If RX63N is not busy and not in hold state, perform move. (Move if flag = 0). This is a Move ACK command for MFC sent FROM RPi TO FlowProfessor (Not Verified).
+		/// 0x02
+		/// Move to the pressure index carried in byte[9] and byte[10] (see PRESSURE_HIGH_INDEX).
 		/// </summary>
 		public const int COMMAND_INDEX = 2;
+
+		/// <summary>
+		/// Command codes for byte[2] of a REQUEST.
+		/// </summary>
+		public const byte COMMAND_QUERY = 0x00;
+		public const byte COMMAND_MOVE = 0x01;
+		public const byte COMMAND_MOVE_PRESSURE = 0x02;
 
 		/// <summary>
 		/// In RESPONSE, Response index in byte[3].
@@ -184,6 +200,17 @@
 		/// 6 - Rx63N did not recognize the command
 		/// </summary>
 		public const int RESPONSE_INDEX = 3;
+
+		/// <summary>
+		/// Response codes for byte[3] of a RESPONSE, as listed for RESPONSE_INDEX.
+		/// </summary>
+		public const byte RESPONSE_NO_REQUEST = 0;
+		public const byte RESPONSE_IDLE = 1;
+		public const byte RESPONSE_MOVE_CW = 2;
+		public const byte RESPONSE_MOVE_CCW = 3;
+		public const byte RESPONSE_BUSY_IGNORED = 4;
+		public const byte RESPONSE_KILL = 5;
+		public const byte RESPONSE_UNRECOGNIZED = 6;
 
 		/// <summary>
 		/// In REQUEST: Three Valves in byte[4] (LSB)
@@ -209,12 +236,33 @@
 		public const int VALVES_INDEX = 4;
 
 		/// <summary>
+		/// REQUEST value for byte[4] that closes the valve (samples can flow, Flow can flow).
+		/// Same value as VALVE_FLAG_OUTFLOW, which is its meaning in a RESPONSE.
+		/// </summary>
+		public const byte VALVES_REQUEST_CLOSE = 0x04;
+
+		/// <summary>
+		/// Single-bit valve flags in byte[4] of a RESPONSE; test them with HasValveFlag.
+		/// 0x00 means reset, none of the flags set.
+		/// </summary>
+		public const byte VALVE_FLAG_SOLENOID = 0x01;
+		public const byte VALVE_FLAG_INFLOW = 0x02;
+		public const byte VALVE_FLAG_OUTFLOW = 0x04;
+		public const byte VALVE_FLAG_SOLENOID_OPEN = 0x08;
+
+		/// <summary>
 		///	FlowProfessorConstants REQUEST byte[5] and RESPONSE[5] Are always MOTOR_ID.
 		/// Modified: 1/24/2013; For Position Board support: 0x05 == EPB Motor ID; Every other EPB command is ignored.
 		/// byte[5](LSB) = 0x01 MFC Motor 5B (10-32) Motor ID (If this value something else, command will be Ignored for MFC commands:  0x01 == MFC/EPB Motor ID)
 		/// byte[5](LSB) = 0x05 EPB Motor 11 (8-32) (Every other EPB command is ignored)
 		/// </summary>
 		public const int MOTOR_ID_INDEX = 5;
+
+		/// <summary>
+		/// Motor ids for byte[5]: 0x01 MFC Motor 5B (10-32), 0x05 EPB Motor 11 (8-32).
+		/// </summary>
+		public const byte MOTOR_ID_MFC = 0x01;
+		public const byte MOTOR_ID_EPB = 0x05;
 
 		/// <summary>
 		/// The 20bit STEP has BYTE[6], BYTE[7], and HIGH NYBBE BYTE[8].
@@ -290,6 +338,112 @@
 
 		//Version 2.0 Protocol.
 		#endregion Constants
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a REQUEST frame of BYTE_ARRAY_SIZE bytes with the addressing fields filled in and
+		/// TERM_BYTE at TERM_INDEX. Every other byte is 0x00.
+		/// </summary>
+		public static byte[] CreateRequestFrame(byte deviceId, byte boardNo, byte command, byte motorId)
+		{
+			byte[] frame = new byte[BYTE_ARRAY_SIZE];
+			frame[DEVICE_ID_INDEX] = deviceId;
+			frame[BOARD_NO_INDEX] = boardNo;
+			frame[COMMAND_INDEX] = command;
+			frame[MOTOR_ID_INDEX] = motorId;
+			frame[TERM_INDEX] = TERM_BYTE;
+			return frame;
+		}
+
+		/// <summary>
+		/// True when the frame is BYTE_ARRAY_SIZE bytes long and ends with TERM_BYTE at TERM_INDEX.
+		/// </summary>
+		public static bool IsWellFormedFrame(byte[] frame)
+		{
+			return frame != null
+				&& frame.Length == BYTE_ARRAY_SIZE
+				&& frame[TERM_INDEX] == TERM_BYTE;
+		}
+
+		/// <summary>
+		/// True when the response answers the request: both are well formed and carry the same
+		/// MOTOR_ID. A USB request needs a USB response and ignores DEVICE_ID; otherwise DEVICE_ID
+		/// must match and the response's BOARD_NO is ignored.
+		/// </summary>
+		public static bool IsResponseFor(byte[] request, byte[] response)
+		{
+			if (!IsWellFormedFrame(request) || !IsWellFormedFrame(response))
+				return false;
+
+			if (request[MOTOR_ID_INDEX] != response[MOTOR_ID_INDEX])
+				return false;
+
+			if (request[BOARD_NO_INDEX] == BOARD_NO_USB)
+				return response[BOARD_NO_INDEX] == BOARD_NO_USB;
+
+			return request[DEVICE_ID_INDEX] == response[DEVICE_ID_INDEX];
+		}
+
+		/// <summary>
+		/// True when the single-bit flag (one of the VALVE_FLAG values) is set in the valves byte.
+		/// </summary>
+		public static bool HasValveFlag(byte valves, byte flag)
+		{
+			return (valves & flag) == flag;
+		}
+
+		/// <summary>
+		/// Writes the pressure index into byte[9] (MSB) and byte[10] (LSB). Not for Adjustment Mode.
+		/// </summary>
+		public static void SetPressureIndex(byte[] frame, int pressureIndex)
+		{
+			if (frame == null)
+				throw new ArgumentNullException("frame");
+			if (!IsWellFormedFrame(frame))
+				throw new ArgumentException("Frame is not a well formed RX63N frame.", "frame");
+			if (pressureIndex < 0 || pressureIndex > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("pressureIndex");
+
+			frame[PRESSURE_HIGH_INDEX] = (byte)(pressureIndex >> 8);
+			frame[PRESSURE_LOW_INDEX] = (byte)(pressureIndex & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads the pressure index from byte[9] (MSB) and byte[10] (LSB). Not for Adjustment Mode.
+		/// </summary>
+		public static int GetPressureIndex(byte[] frame)
+		{
+			return (frame[PRESSURE_HIGH_INDEX] << 8) | frame[PRESSURE_LOW_INDEX];
+		}
+
+		/// <summary>
+		/// Short text for a RESPONSE code in byte[3].
+		/// </summary>
+		public static string GetResponseDescription(byte responseCode)
+		{
+			switch (responseCode)
+			{
+				case RESPONSE_NO_REQUEST:
+					return "No request has been received yet";
+				case RESPONSE_IDLE:
+					return "Idle";
+				case RESPONSE_MOVE_CW:
+					return "Received move clockwise command";
+				case RESPONSE_MOVE_CCW:
+					return "Received move counter clockwise command";
+				case RESPONSE_BUSY_IGNORED:
+					return "Busy with a move, command ignored";
+				case RESPONSE_KILL:
+					return "Received kill command";
+				case RESPONSE_UNRECOGNIZED:
+					return "Command not recognized";
+				default:
+					return "Unknown response code " + responseCode;
+			}
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
